The supplies lookups (name, description and the three prices) take the row at position id-1 instead of the row whose id attribute matches. If the supplies table is ever reordered, or an entry is removed or skipped, the store and dialogs quietly show another item's name and price. Lookups should return the entry that carries the requested id, and fail loudly when no entry has it.

Today every getter on SuppliesDataList indexes straight into the array: GetName, GetInfo, GetPrice1, GetPrice2 and GetPrice3 all read SuppliesData[id-1]. That only works while the rows sit in the XML in id order, starting at 1 with no gaps. Nothing in the class checks this, even though each row carries its own id attribute. The store item asks for a name, a description and three prices by id, and the pitcher dialog asks for GetPrice1(3). A table that breaks the ordering therefore mixes up names and prices with no error at all.

Two examples show the problem. Suppose the rows appear with ids 2, 1, 3. GetName(1) now reads SuppliesData[0] and returns the name of item 2. With the fix, the row at index 0 is checked, its id of 2 does not match, and the scan finds the row with id 1 at index 1. Now suppose item 3 is removed, leaving ids 1, 2, 4. GetPrice1(3) now returns item 4's single price. With the fix, no row has id 3, so it throws instead of charging the wrong price.

I route all five getters through one private lookup so they agree on how a row is chosen. I considered building a dictionary, but a plain scan avoids any state that could go stale if SuppliesData is set again after loading. The lookup also tries index id-1 first and takes it when that row's id matches. A correctly ordered table therefore costs the same constant-time access as before, and the linear scan only runs when the row at index id-1 does not carry the requested id. I also considered simply sorting the array after loading, but that would not expose gaps, and it belongs to the loader rather than this class.

For edge cases, the row id is a string typed as integer in the schema. I compare it with int.TryParse, so a row with a missing or malformed id just fails to match rather than crashing the scan. Values like "03" still match 3. When nothing matches, I throw IndexOutOfRangeException, which is the same exception type a bad id produces today, so any caller that relies on that keeps working; only the message now names the id. I deliberately do not guard against a null SuppliesData: reading Length still throws a NullReferenceException, as indexing does now. The price getters still call int.Parse on the chosen row's price string, unchanged.

A test should build a SuppliesDataList in memory with rows out of order and assert that GetName and GetPrice1 return values from the row with the matching id. It should also cover a table with a gap and assert that asking for the missing id throws IndexOutOfRangeException. The existing data test, which expects GetPrice1 to be positive for real ids, should pass unchanged on a well-formed table.

@@ -24,23 +24,41 @@
 	}
 
 	public string GetInfo(int id){
-		return SuppliesData[id-1].description;
+		return Find(id).description;
 	}
 
 	public string GetName(int id){
-		return SuppliesData[id-1].name;
+		return Find(id).name;
 	}
 
 	public int GetPrice1(int id){
-		return int.Parse(SuppliesData[id-1].singleprice);
+		return int.Parse(Find(id).singleprice);
 	}
 
 	public int GetPrice2(int id){
-		return int.Parse(SuppliesData[id-1].tripleprice);
+		return int.Parse(Find(id).tripleprice);
 	}
 
 	public int GetPrice3(int id){
-		return int.Parse(SuppliesData[id-1].tenprice);
+		return int.Parse(Find(id).tenprice);
+	}
+
+	private SuppliesDataListSuppliesData Find(int id){
+		int index = id - 1;
+		if (index >= 0 && index < SuppliesData.Length && HasId(SuppliesData[index], id)) {
+			return SuppliesData[index];
+		}
+		for (int i = 0; i < SuppliesData.Length; i++) {
+			if (HasId(SuppliesData[i], id)) {
+				return SuppliesData[i];
+			}
+		}
+		throw new IndexOutOfRangeException("No SuppliesData entry with id " + id);
+	}
+
+	private static bool HasId(SuppliesDataListSuppliesData data, int id){
+		int dataId;
+		return data != null && int.TryParse(data.id, out dataId) && dataId == id;
 	}
 }
 
